When a crashing lane reaches its crash, its back colour, over particles, tail and head all vanish in a single frame, which reads as a visual pop beside the crash particles. The soft head is not hidden at all, so a lane using it keeps that head on screen after everything else has gone.

Let designers set, on the lane component, how many seconds the lane's own visuals take to die out after the crash. Lanes that leave this unset should keep the instant swap. In both cases the soft head must disappear with the rest.

When the crash fires, Update clears crashing, destroys the Move component, activates crashParticlesTr and then deactivates overParticlesTr, backColor, tail and head one after another. All of that happens in one frame. The crash particles are only starting to emit at that moment, while a coloured strip with its particles is already gone. Nothing in that block offers a softer transition.

The same block has a gap. The component has a headSoft transform next to its other visuals, but the crash deactivates only tail and head. A lane that shows the soft head therefore loses its back, its tail and its over particles, and the soft head stays where it stopped. Any work on how the visuals leave has to cover headSoft, otherwise a fade would make the leftover head even more noticeable.

I want a duration in seconds as a public float on this component, called crashFadePeriod. Unity serializes it, so a designer can set it per prefab. The per-event parameters object might look like the more natural home, but that is a different class, and the fade describes how this effect looks rather than what a particular event does. A prefab value is enough for now, and a parameter could still write to the public field later.

The default matters, because existing prefabs have no stored value for a new field and will get 0. I treat 0 or less as the instant swap, so those lanes hide their visuals in the crash frame as they do today. The one difference for them is that headSoft is hidden too. That check also means the division by crashFadePeriod only happens when the value is above 0.

Two kinds of visuals need to die out, and they need different handling. Sprites can have their alpha lowered each frame. For particles, I prefer to stop emission and let the live ones finish their lifetimes, because that looks like an effect running out. Calling Stop on a ParticleSystem does that by default, without clearing what is already on screen. Scaling the particle colours each frame would mean rewriting gradients for no clear gain.

For the sprites, fading backColor alone is not safe. The tail and the heads probably carry sprites of their own, and those would stay at full strength until the end and then pop, which is the same fault again. So I gather every SpriteRenderer under the tail, both heads and the over particles, and remember the alpha each one has when the crash fires. A Dictionary from renderer to starting alpha holds this, which needs the System.Collections.Generic import. The indexer also makes it harmless if a renderer is registered twice.

I considered the shorter route of searching the whole lane for sprites and particle systems, but it is wrong here. AddCreature parents creatures to the lane's own transform, so a search from the root would pick up the creatures' sprites and fade them as well. It would also find the crash particles and stop them just as they start. Searching only under the four visual transforms avoids both, and backColor is registered directly as a single renderer rather than through its children.

GetComponentsInChildren without its includeInactive argument returns only components on active objects. That suits this case: whichever head is currently hidden contributes nothing, and there is no need to ask which head the lane was set up with. The final hiding step deactivates both heads anyway, and deactivating an inactive object does nothing.

Each fade step computes the alpha from the stored starting value and the elapsed fraction, not from the current colour. Multiplying the current alpha every frame would make the curve depend on frame rate. Only the alpha channel is written, so the tint itself does not shift. Once the elapsed time reaches crashFadePeriod, the visuals are deactivated through the same helper that the instant path uses, so particles that outlive the period are cut off there and both paths end in the same state.

Take a lane with a back alpha of 0.8, a crashFadePeriod of 1 and frames of 0.25 seconds. Under the present lines the back is deactivated in the crash frame, so it goes from 0.8 to nothing at once. With the fade, the crash frame leaves it at 0.8, the next three frames show about 0.6, 0.4 and 0.2, and the fourth deactivates it. Now take a lane with the soft head active and crashFadePeriod left at 0. Today the soft head is still active after the crash; afterwards it is inactive in that same frame, together with the back, the tail and the over particles.

In Update, the fade step has to come before the crash check. That way the frame that fires the crash does not also consume its own delta time as fade time, and the fade starts on the following frame from full strength. The fade cannot live inside the existing condition, because crashing is false by the time it runs. It needs its own flag and its own timer, and the comment on t stays correct because t still advances only while a crash is pending.

Gameplay should not shift with this. Movement stops in the crash frame in both modes, since Move is destroyed before either path is chosen. Creature looks for FXTerrainLane on the object it collides with, so the collider that matters there sits on the lane object itself, which neither path deactivates. It still has to be checked on the prefabs that no visual child carries a collider with a role of its own, because with a fade such a child would stay active for crashFadePeriod longer.

If the lane is destroyed before the fade is over, the fade simply ends with it, because all of its state lives on this component. There is no coroutine to cancel. A designer who picks a period longer than the remaining life of the effect would see the fade cut short, which is a tuning matter and not something this component can decide.

A play-mode test should pin down three things. With crashFadePeriod at 0, all the lane's visuals, headSoft included, are inactive in the crash frame while crashParticlesTr is active. With a positive period, backColor stays active with a falling alpha, the lane's particle systems no longer emit, and everything is inactive once the period has passed. Finally, a creature added through AddCreature before the crash keeps its sprite alpha for the whole fade, which guards against someone later widening the search to the lane's root.

@@ -5,9 +5,11 @@
  * handler. Initialise then points the move away from the incoming side and mirrors offsets and
  * scales onto that side; it reads overParticlesTr, so calling it before UpdateParameters fails.
  * While crashing, Update waits half an elastic period, then stops the lane and swaps in crash
- * particles. On destruction, child creatures go back under the world transform.
+ * particles. With a positive crashFadePeriod the lane's own visuals die out over that time instead
+ * of vanishing at once. On destruction, child creatures go back under the world transform.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXTerrainLane : ParameterizedFX
@@ -23,6 +25,12 @@
     public SpriteRenderer backColor;
 
     /// <summary>
+    /// Seconds the lane's own visuals take to die out once the crash fires. Set on the prefab; 0 or
+    /// less hides them in the crash frame.
+    /// </summary>
+    public float crashFadePeriod;
+
+    /// <summary>
     /// Cleared once the crash fires, so Update swaps the visuals a single time.
     /// </summary>
     public bool crashing;
@@ -32,6 +40,21 @@
     /// Seconds accumulated toward crashPeriod; advances only while a crash is pending.
     /// </summary>
     float t;
+
+    /// <summary>
+    /// True from the crash until the visuals are hidden; stays false without a crashFadePeriod.
+    /// </summary>
+    bool fading;
+
+    /// <summary>
+    /// Seconds accumulated toward crashFadePeriod; advances only while fading.
+    /// </summary>
+    float fadeT;
+
+    /// <summary>
+    /// Sprites being faded, each with the alpha it had when the crash fired.
+    /// </summary>
+    readonly Dictionary<SpriteRenderer, float> fadeStartAlphas = new Dictionary<SpriteRenderer, float>();
 
     public override void UpdateParameters(GameObject parametersGo)
     {
@@ -201,6 +224,11 @@
 
     void Update()
     {
+        // Checked before the crash, so the fade starts counting on the frame after it.
+        if (fading)
+        {
+            UpdateFade();
+        }
         // The timer runs only when a crash was requested and its particles were spawned.
         if (crashing && crashParticlesTr != null)
         {
@@ -212,12 +240,71 @@
                 crashing = false;
                 Destroy(GetComponent<Move>());
                 crashParticlesTr.SetActive(true);
-                overParticlesTr.SetActive(false);
-                backColor.SetActive(false);
-                tail.SetActive(false);
-                head.SetActive(false);
+                if (crashFadePeriod > 0)
+                {
+                    StartFade();
+                }
+                else
+                {
+                    HideLaneVisuals();
+                }
             }
         }
+    }
+
+    void StartFade()
+    {
+        fading = true;
+        fadeT = 0;
+        fadeStartAlphas.Clear();
+        fadeStartAlphas[backColor] = backColor.color.a;
+        // Only the lane's own visuals are searched: creatures and crash particles are parented to
+        // the lane too and must not fade.
+        AddToFade(overParticlesTr);
+        AddToFade(tail);
+        AddToFade(head);
+        AddToFade(headSoft);
+    }
+
+    void AddToFade(Transform visual)
+    {
+        // Inactive objects are skipped, so a hidden head adds nothing.
+        foreach (SpriteRenderer sprite in visual.GetComponentsInChildren<SpriteRenderer>())
+        {
+            fadeStartAlphas[sprite] = sprite.color.a;
+        }
+        // Stop ends the emission only; live particles finish their lifetime.
+        foreach (ParticleSystem particles in visual.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop();
+        }
+    }
+
+    void UpdateFade()
+    {
+        fadeT += Time.deltaTime;
+        if (fadeT >= crashFadePeriod)
+        {
+            fading = false;
+            HideLaneVisuals();
+            return;
+        }
+        float progress = fadeT / crashFadePeriod;
+        foreach (KeyValuePair<SpriteRenderer, float> entry in fadeStartAlphas)
+        {
+            Color color = entry.Key.color;
+            color.a = Mathf.Lerp(entry.Value, 0, progress);
+            entry.Key.color = color;
+        }
+    }
+
+    void HideLaneVisuals()
+    {
+        overParticlesTr.SetActive(false);
+        backColor.SetActive(false);
+        tail.SetActive(false);
+        head.SetActive(false);
+        headSoft.SetActive(false);
     }
 
     public void AddCreature(Creature creature)
